Cancelling an entrance takes its quantities back out of stock without looking at what is left. If part of the goods has already gone out, the product ends up with a negative amount and nobody is told. Some installations want that refused. Add an opt-in configuration setting, `AnularBloqueaStockNegativo`, that rejects such a cancellation, leaves entrance and stock as they were, and says which products fall short and by how much. Only inventory products count. Without the setting, cancelling must work exactly as it does today; a value that is not a boolean should fail the cancellation.

`Anular` undoes an entrance by running `product.amount -= detail.amount` for each detail whose product has `is_inventory` set. Nothing compares the two numbers first. The subtraction is right as long as the received goods are still there, but an entrance can be cancelled long after it was recorded, and by then part of the goods has probably been sold. The stored amount then drops below zero and the cancellation still counts as a success.

Take an entrance with one detail of 10 units for an inventory product that now has 4. Under the present lines the product goes to -6 and the entrance gets the cancelled state. With the setting at `true`, the same call throws with a text that contains the product's name followed by `(existencia 4, requerida 10)`, and the amount stays at 4. If the product has 10 or more, both paths give the same result: exactly 10 goes to 0, which is allowed because the comparison is a strict less-than.

I make this opt-in instead of a new rule. Some users may rely on cancelling first and correcting the stock afterwards, and a negative amount may even be how they notice a discrepancy. The class already holds an `IConfiguration`, so a configuration key needs no new constructor argument and no change to the signature of `Anular`; whatever calls it goes on compiling. A missing or blank key means off, so existing installations see no difference.

For a value that is present but not a boolean, I prefer failing to guessing. Someone who writes `si` in the configuration believes the guard is on, and treating that as off would let through exactly what they wanted stopped. `bool.Parse` throws a format exception there, and since the setting is read inside the `try` of `Anular`, the existing `catch` rolls the transaction back. The cost is that every cancellation fails until the value is corrected, which is loud but harmless to the data.

The obvious place for the check is inside the subtraction loop, throwing as soon as an amount goes negative. I decide against it for two reasons. It would report only the first short product, so the user would fix one and run into the next. It would also misstate the need when the same product appears on two details: with a stock of 4 and lines of 3 and 5, the loop only trips on the second line, when 1 is left, and would talk about 5 instead of 8. Grouping the details by `FK_ProductId` and summing them gives 4 against 8, which is what the user needs to know.

So the check runs as its own pass, before `FK_StatesId` is set and before any amount is touched. The rollback would protect the database either way, but this order also keeps the loaded objects clean when the cancellation is refused. The price is one extra product lookup per distinct product, and only when the setting is on, which seems fine for the size of a goods receipt.

Two kinds of product are passed over. Those without `is_inventory` are skipped because cancelling never changes their amount. A product that no longer exists is skipped too, because handling that belongs to the cancelling loop; if an entrance has both a missing and a short product, the shortage is what gets reported. A product that is already below zero is always refused, since taking more out cannot bring it back up. The check is not a lock: a sale saved at the same moment could probably still slip in between reading and saving, just as it can with the plain subtraction.

Tests should pin the default first: no key, stock 4, detail 10, ending at -6 and cancelled. With `true`, the same data must throw, and a fresh read must show 4 and the old state. Further cases are stock equal to the quantity, two details of one product, two short products both named in the message, a non-inventory product with amount 0, and an unparsable value.

@@ -27,6 +27,11 @@
         /// </summary>
         private string user;
         public IConfiguration _configuration;
+        /// <summary>
+        /// Optional configuration key. When it is "true", Anular refuses to leave an inventory
+        /// product with a negative amount; when it is missing or blank, stock is not checked.
+        /// </summary>
+        private const string BloqueaStockNegativoKey = "AnularBloqueaStockNegativo";
 
         public EntranceRepository(DataLayer.InventoryContext inventoryContext, IMapper mapper,
             IConfiguration configuration)
@@ -128,7 +133,8 @@
         /// <summary>
         /// Cancels an entrance: loads it with its details, refuses one already cancelled, sets the
         /// cancelled state and subtracts each detail's amount from inventory products, undoing what
-        /// Add added.
+        /// Add added. With "AnularBloqueaStockNegativo" set to true it also refuses an entrance
+        /// whose goods are no longer all in stock.
         /// </summary>
         public async Task Anular(Guid Id)
         {
@@ -148,6 +154,12 @@
                 {
                     throw new Exception("Entrada ya anulada");
                 }
+                // Checked before anything is modified, so a refusal leaves the loaded entities as
+                // they were.
+                if (BloqueaStockNegativo())
+                {
+                    VerificarExistencias(oldEntrance);
+                }
                 oldEntrance.FK_StatesId = anuladaId;
 
 
@@ -162,6 +174,7 @@
 
                     if (product.is_inventory)
                     {
+                        // May go below zero unless the stock check is switched on.
                         product.amount -= detail.amount;
                     }
                     
@@ -179,5 +192,45 @@
                 throw ex;
             }
         }
+
+        private bool BloqueaStockNegativo()
+        {
+            // A value that is present but not a boolean throws instead of silently disabling the
+            // check.
+            var valor = _configuration[BloqueaStockNegativoKey];
+            return !string.IsNullOrWhiteSpace(valor) && bool.Parse(valor);
+        }
+
+        /// <summary>
+        /// Throws when the stock of any inventory product is lower than the quantity the entrance
+        /// would take back, naming every product that falls short.
+        /// </summary>
+        private void VerificarExistencias(Entrances entrance)
+        {
+            var faltantes = new List<string>();
+
+            // Grouped so that several details of one product are compared as a single quantity.
+            foreach (var grupo in entrance.EntranceDetails.GroupBy(x => x.FK_ProductId))
+            {
+                var product = _context.Products.FirstOrDefault(p => p.id == grupo.Key);
+
+                // A missing product is left for Anular to report.
+                if (product is null || !product.is_inventory)
+                {
+                    continue;
+                }
+
+                var requerida = grupo.Sum(x => x.amount);
+                if (product.amount < requerida)
+                {
+                    faltantes.Add($"{product.name} (existencia {product.amount}, requerida {requerida})");
+                }
+            }
+
+            if (faltantes.Count > 0)
+            {
+                throw new Exception($"No se puede anular la entrada, existencia insuficiente: {string.Join(", ", faltantes)}");
+            }
+        }
     }
 }
